InitRewardInfo on the raid reward row works out the label text, the raid level and the difficulty scaling in the middle of the code that fills the row, so none of these rules can be read or changed on its own. One is already wrong: a row whose reward type has no text format should have an empty label, yet it shows a lone "~" when its two bounds differ. Separate these rules from the filling of the row and make that label empty. All other labels, and every reward amount, must stay exactly as they are.

InitRewardInfo does two kinds of work at once. It drives the widgets: it clears the scroll view, sets m_lbRank, hides the grid children. Between those steps it also decides things: how a range of values reads, which raid level counts when there is no selected boss, and how the difficulty bends the amount. The decisions sit inline at the depth of the drawing code, so to check any one of them I have to read past the others.

The label shows what this costs. The comment above the switch on m_RewardType says that an unmatched type leaves the format empty and that the label therefore comes out empty. That holds only when m_ValueMin equals m_ValueMax. In the other branch the text is the formatted minimum, then "~", then the formatted maximum, and the separator is added whatever the format produced.

Take an unmatched type with bounds 10 and 20. The variable str is still string.Empty, string.Format with an empty format gives an empty string both times, and the label reads "~". With bounds 10 and 10 the same type gives an empty label. The stated intent and the result part ways only on a real range, which is easy to miss when reading the branch by itself.

I want the label rule in one small method that takes the format and the row data. An empty format returns an empty string straight away. Otherwise the maximum is formatted, returned alone when the bounds are equal, and joined to the formatted minimum when they are not. For 10 and 20 with a format that writes levels as "Lv.10", the result is "Lv.10~Lv.20" both now and afterwards. For the unmatched type it becomes an empty string in place of "~".

I could instead add a default case to the format switch, or wrap the two assignments in another condition. A default case has no sensible text to offer, since an unknown type has no known way to be written. Another condition would fix the symptom but nest the label code one level deeper, the opposite of what this method needs. The check belongs beside the "~" that it guards.

The check tests the format and not the reward type. If a known type ever ends up with an empty format, for instance through a localized entry that is blank, the same stray separator would appear today, and it goes away by the same rule. I use string.IsNullOrEmpty, so a null format also yields an empty label. At present string.Format would throw on null; I doubt that the localization call ever returns it, and an empty label is the better outcome for a display row anyway.

The raid level is the second decision. The code starts raidlv at zero, overwrites it if sm_Instance, SelectBoss and RaidInfo are all present, and then turns zero into 1. Those steps answer one question, namely which level to calculate with, and they fit a method with no parameters. System.Math.Max with 1u states the floor directly: a missing boss gives 1, a stored level of 0 gives 1, and a level of 4 stays 4, as now. The conversion through System.Convert.ToUInt32 stays, so whatever it accepts or rejects today it still accepts or rejects.

Difficulty is the third. The present switch has two nearly identical blocks, for Easy and for Epic, each with its own temp, its own multiplication and its own rounding. The only thing that differs is the factor, EASY_MUL_FACTOR or HARD_MUL_FACTOR. I keep one multiplication per case and share the rounding after the switch, so the rounding rule is written once and the two cases cannot drift apart.

Two details need care there. The product must still be stored in a float before it is rounded, as it is now. Passing the expression straight to System.Math.Round could let the runtime carry extra precision into the rounding, and a value close to a half might then land on the other side. Also, a difficulty other than Easy and Epic must return the amount untouched and never travel through a float, because large integers lose exactness there. The default case therefore returns the integer itself.

Some numbers confirm that the amount holds. If EASY_MUL_FACTOR were 1.5, an amount of 7 gives 10.5, and System.Math.Round takes halves to the even neighbour, so the result is 10 under both arrangements. With a factor of 0.5, an amount of 5 gives 2.5 and becomes 2. An amount of 0 stays 0. For any other difficulty, or with no RaidInfoData to ask, 7 comes back as 7.

I leave the switch on menutype in InitRewardInfo. It is the place where the level and the menu meet, and it reads well once raidlv arrives in a single line. Pulling it out too would mean handing over both the row data and the level. It would also tempt me to merge formulas whose constants have numeric types I would first have to check, and a shift between float and double there could change a truncated amount. That risk buys little.

I also considered remembering the selected boss once and giving it to both the level and the difficulty code. The two checks ask for different members, RaidInfo in one and RaidInfoData in the other, and either may be present without the other. Keeping each condition whole inside the method that needs it preserves those independent outcomes: a boss with level data but no RaidInfoData still gets its level and simply skips the scaling.

Callers are not affected in how they call. The reward list fetches a row component and calls InitRewardInfo with the current data and the menu type, and that signature stays. The new methods are private and static, since they depend only on their arguments and on the static NRaidDetailInfo.sm_Instance. The one visible difference is the label that used to read "~". The comment above the format switch should point at the method that now makes its claim true for ranges as well as for single values.

Tests can go through InitRewardInfo and read m_lbRank.text. They should pin an unmatched type with different bounds to an empty label, the same type with equal bounds to an empty label, and a known type to one value for equal bounds and two joined values otherwise. For the amount, the cases worth fixing are no selected boss against a level of 1, an Easy and an Epic boss with a product that ends in exactly one half, and a difficulty outside those two that leaves the amount alone. Setting up NRaidDetailInfo.sm_Instance for the latter probably needs some scene scaffolding, which still has to be checked.

@@ -14,6 +14,20 @@
 	{
 	}
 
+	// Equal bounds show one value. Otherwise both are joined, such as "Lv.10~Lv.20".
+	private static string GetRangeText(string format, NRaidRewardData rewardInfo)
+	{
+		// Without a format there is nothing to join, so no lone "~" may be left in the label.
+		if(string.IsNullOrEmpty(format))
+			return string.Empty;
+
+		string max = string.Format(format, rewardInfo.m_ValueMax);
+		if(rewardInfo.m_ValueMin == rewardInfo.m_ValueMax)
+			return max;
+
+		return string.Format(format, rewardInfo.m_ValueMin) + "~" + max;
+	}
+
 	public void InitRewardInfo(NRaidRewardData	rewardInfo, int menutype)
 	{
 		this.ClearScrollView();
@@ -22,7 +36,7 @@
 		{
 			string str = string.Empty;
 
-			// An unmatched type leaves the format empty, so the label text comes out empty.
+			// An unmatched type leaves the format empty, and GetRangeText then gives an empty label.
 			switch(rewardInfo.m_RewardType)
 			{
 			case (int)NRAIDREWARD_TYPE.RANKING:
@@ -40,29 +54,11 @@
 
 			if(m_lbRank != null)
 			{
-				// Equal bounds show one value. Otherwise both are joined, such as "Lv.10~Lv.20".
-				if(rewardInfo.m_ValueMin == rewardInfo.m_ValueMax)
-				{
-					m_lbRank.text = string.Format(str, rewardInfo.m_ValueMax);
-				}
-				else
-				{
-					m_lbRank.text = string.Format(str, rewardInfo.m_ValueMin) + "~" + string.Format(str, rewardInfo.m_ValueMax);
-				}
+				m_lbRank.text = GetRangeText(str, rewardInfo);
 			}
 
 			int nRewardScale = 0;
-			uint raidlv = 0;
-			if(NRaidDetailInfo.sm_Instance != null && NRaidDetailInfo.sm_Instance.SelectBoss != null && NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfo != null)
-			{
-				raidlv = System.Convert.ToUInt32(NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfo.RaidLevel);
-			}
-
-			// A raid level of zero, or no selected boss, is treated as level 1.
-			if(raidlv == 0)
-			{
-				raidlv = 1;
-			}
+			uint raidlv = GetSelectedRaidLevel();
 
 			switch(menutype)
 			{
@@ -92,27 +88,7 @@
 				break;
 			}
 
-			if(NRaidDetailInfo.sm_Instance != null && NRaidDetailInfo.sm_Instance.SelectBoss != null && NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData != null)
-			{
-				// Only Easy and Epic rescale the amount, with Epic using HARD_MUL_FACTOR.
-				// Math.Round rounds halves to even, so 10.5 becomes 10.
-				switch(NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData.GetLevelOfDifficulty())
-				{
-				case NLevelOfDifficulty.Easy:
-					{
-						float temp = nRewardScale * NConstantsCS.Raid.EASY_MUL_FACTOR;
-						nRewardScale = System.Convert.ToInt32(System.Math.Round(temp));
-					}
-					break;
-
-				case NLevelOfDifficulty.Epic:
-					{
-						float temp = nRewardScale * NConstantsCS.Raid.HARD_MUL_FACTOR;
-						nRewardScale = System.Convert.ToInt32(System.Math.Round(temp));
-					}
-					break;
-				}
-			}
+			nRewardScale = ScaleByDifficulty(nRewardScale);
 
 			NGuiBase.UnActiveChild(mGrid);
 			if(mGrid != null && mChildPrefab != null)
@@ -140,4 +116,41 @@
 			ResetPosition();
 		}
 	}
+
+	// A raid level of zero, or no selected boss, is treated as level 1.
+	private static uint GetSelectedRaidLevel()
+	{
+		uint raidlv = 0;
+		if(NRaidDetailInfo.sm_Instance != null && NRaidDetailInfo.sm_Instance.SelectBoss != null && NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfo != null)
+		{
+			raidlv = System.Convert.ToUInt32(NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfo.RaidLevel);
+		}
+
+		return System.Math.Max(raidlv, 1u);
+	}
+
+	// Only Easy and Epic rescale the amount, with Epic using HARD_MUL_FACTOR.
+	private static int ScaleByDifficulty(int amount)
+	{
+		if(NRaidDetailInfo.sm_Instance == null || NRaidDetailInfo.sm_Instance.SelectBoss == null || NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData == null)
+			return amount;
+
+		float temp;
+		switch(NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData.GetLevelOfDifficulty())
+		{
+		case NLevelOfDifficulty.Easy:
+			temp = amount * NConstantsCS.Raid.EASY_MUL_FACTOR;
+			break;
+
+		case NLevelOfDifficulty.Epic:
+			temp = amount * NConstantsCS.Raid.HARD_MUL_FACTOR;
+			break;
+
+		default:
+			return amount;
+		}
+
+		// Math.Round rounds halves to even, so 10.5 becomes 10.
+		return System.Convert.ToInt32(System.Math.Round(temp));
+	}
 }
